On newer Android versions, `Build.SERIAL` usually returns the placeholder "unknown" rather than a real serial. Every such device then reports the same user id, so their scores merge into one shared identity. Off Android, reading the serial probably throws, so uploads are silently dropped and highscore requests end with null. Each device should get its own stable id on every platform.

The `DeviceID` getter returns a saved id if there is one. Otherwise it creates an `AndroidJavaObject` for `android.os.Build`, reads the static `SERIAL` field, and falls back to a saved `"fallback_"` GUID only when that string is null or empty. The bug is that Android does not report a missing serial as empty. When the app cannot access the serial, which is the normal case on recent versions, the field holds the literal placeholder "unknown". That value passes the `IsNullOrEmpty` check, so it is returned as the user id. It is not saved, so it comes back the same way on every call. All affected devices therefore send `UserID = "unknown"` to the server.

The second weakness is the platform. `SetUserInformation` calls `DeviceID` inside the try blocks of `UploadScore` and `GetHighscores`. In the editor or on other platforms the JNI object probably cannot be created and throws. The bare catch then ends `UploadScore` without sending anything, and it makes `GetHighscores` call back with null. The game itself starts both coroutines, and so do the game tests, which call `UploadScore(4, 1, name)` and `GetHighscores("Ann", ...)`. Off Android, those calls probably never reach the server today.

I will move the serial lookup into a small private helper. It returns null when the platform is not `RuntimePlatform.Android`, when the JNI call throws, or when the value equals "unknown" ignoring case. The getter keeps its shape. A null or empty result falls through to the existing fallback branch, which generates, saves and returns the GUID exactly as before. I considered only adding the "unknown" comparison next to the `IsNullOrEmpty` test, but that leaves the non-Android exception in place. I also considered saving the serial-based id as well, but the doc comment deliberately says only the fallback is stored, and I do not want to change what goes into PlayerPrefs. Inside the helper I use `AndroidJavaClass` in a using block, because `GetStatic` needs only the class and not an instance. The using block also disposes the object if the read throws, which the current manual `Dispose` call does not.

Here are two examples. On an Android 9 device without serial access, the current code sends UserID "unknown" on every request. With the helper, it sends `"fallback_"` plus a new GUID once, and that id is stored and reused from then on. In the editor, `UploadScore(7, 2, "Ann")` currently probably ends in the catch without a request. With the helper, the fallback id is used and the form body is posted to `UploadHighscore`. A device with a real serial such as "R58M12ABC" keeps sending that same value, unsaved, as it does now.

Devices that used to report "unknown" will switch to a personal id, which detaches them from the shared "unknown" entry on the server. That entry never belonged to one player, so nothing of value is lost. The doc comment on `DeviceID` must now mention the platform restriction and the placeholder. A test should check that, off Android, a request goes out and the saved `DeviceID` starts with `"fallback_"` and stays the same across two calls.

@@ -26,8 +26,9 @@
 		private static string url => Environment.GetEnvironmentVariable("SCORE_SERVER_URL") ?? "https://statistics.example/RainbowStack/";
 
 		/// <summary>
-		/// A saved id wins; otherwise Build.SERIAL is read. Only a generated "fallback_" GUID is
-		/// saved, so a serial-based id is fetched again on each call.
+		/// A saved id wins; otherwise Build.SERIAL is read on Android, where the placeholder
+		/// "unknown" counts as no serial. Only a generated "fallback_" GUID is saved, so a
+		/// serial-based id is fetched again on each call.
 		/// </summary>
 		private static string DeviceID
 		{
@@ -39,9 +40,7 @@
 					return id;
 				}
 
-				var clazz = new AndroidJavaObject("android.os.Build");
-				id = clazz.GetStatic<string>("SERIAL");
-				clazz.Dispose();
+				id = ReadSerial();
 				if (string.IsNullOrEmpty(id))
 				{
 					id = "fallback_" + Guid.NewGuid();
@@ -50,6 +49,36 @@
 				}
 
 				return id;
+			}
+		}
+
+		/// <summary>
+		/// Returns Build.SERIAL, or null when not running on Android, when the call fails, or when
+		/// Android only reports the shared placeholder "unknown".
+		/// </summary>
+		private static string ReadSerial()
+		{
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				return null;
+			}
+
+			try
+			{
+				using (var clazz = new AndroidJavaClass("android.os.Build"))
+				{
+					var serial = clazz.GetStatic<string>("SERIAL");
+					if (string.Equals(serial, "unknown", StringComparison.OrdinalIgnoreCase))
+					{
+						return null;
+					}
+
+					return serial;
+				}
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
